CRotateAction turns a unit the wrong way when the unit has moved or turned between building the action and its first update. The constructor without a target position should bring the unit back to the facing it had at construction, but after a move it can spin the unit right round. The constructor with a target position uses a start yaw and an offset that are already stale by the time the turn runs. Both should end at the right facing from wherever the unit stands when the turn begins. Constructor signatures and the number of updates a turn needs should stay as they are.

CRotateAction takes two kinds of goal. One constructor gets only a duration and is meant to return the object to the facing it has at construction. The other gets a world position to look at. Both go wrong for the same reason: something that is only valid at construction is used later, when the turn really starts. Each has a different stale value, so I have to treat them separately.

The duration-only constructor stores its goal as a point, the position plus the forward vector, and state 0 measures the angle to that point on the first update. A point one unit ahead stands for a facing only while the object stays where it was. If the object turns on the spot in the meantime, the measurement still works, which is the case the existing comment describes. If it moves, the point can end up beside or behind it, and the angle no longer says anything about the old facing.

Take an object at (0,0,0) with yaw 0 and a scale of one. The stored point is (0,0,1). Suppose it stands at (0,0,5), still at yaw 0, when the first update comes. In local space the point is (0,0,-4), which normalizes to (0,0,-1), and Atan2(0,-1) gives 180 degrees. The object already faces the right way and is told to turn round completely. If I keep the direction (0,0,1) and lay it out from the current position, the point becomes (0,0,6), the local vector is (0,0,1) and the offset is 0.

The constructor with a position has the opposite fault. Its goal is a real point in the world and stays valid, but it reads the start yaw and computes the offset straight away and then begins in state 2, so nothing is measured again. With an object at the origin, yaw 0, and a target at (3,0,0), it stores a start of 0 and an offset of 90. If the object stands at (3,0,-3) with yaw 0 when the turn begins, the target is straight ahead and the offset should be 0, yet the stored 90 is used. If it has instead turned to yaw 45 at the origin, the stored start of 0 is wrong too, and the turn probably jumps back before it sweeps forward. Measured late, that second case gives a start of 45 and an offset of 45.

This matters in practice because callers build a whole sequence of moves and turns up front, each with a step number. One of them puts a move back to MemCurrentPosition and a duration-only turn on the same step, so the turn probably starts while the unit is still away from where it was built.

For the duration-only form I store the forward vector itself in a new field, MemDestDirection, and turn it into a point only in state 0, from the position at that moment. I considered storing a destination yaw and taking the difference of the two yaws, but that brings in a second way of computing the angle, with its own result for pitched objects and its own choice of side for a half turn. Keeping the InverseTransformPoint and Atan2 formula means that an object which has not moved or turned gets the same offset as before.

For the position form the measurement has to move into the update. Reusing state 0 would be the shortest route, but state 0 ends with a break, so each such turn would take one more update than it does today and could shift whatever waits for it. The number 1 is free in MemState, so this constructor starts there. State 1 measures and then goes on to case 2 in the same call, and the duration-only form keeps its separate measuring call.

With both states needing the same calculation, I move it into one private method, MeasureTurn, which takes the world point to face. The copy in the constructor and the copy in state 0 both give way to it, so the two forms cannot drift apart. The comments on MemState, MemDestPosition and MemAngle describe the old arrangement and have to follow.

One consequence deserves a thought. If the object already stands exactly on the target position when the turn begins, the local vector is zero, Atan2(0,0) gives 0, and the object keeps its facing. Earlier it would have turned by the offset taken at construction. There is no direction from a point to itself, so holding still seems the honest result. An object that stays put between construction and the first update sees no difference in either form.

A test should build each form, move the object before the first update, run the turn to its end and check the final yaw: 0 for the (0,0,5) case, and 0 for the target at (3,0,0) seen from (3,0,-3). It should also turn the object to yaw 45 before the position form starts and expect 90 at the end. Finally, it should count updates for an object that does not move, so that the position form is held to the same number of calls as now.

@@ -295,23 +295,30 @@
 	internal class CRotateAction : IActionConponent
 	{	
 		/// <summary>
-		/// 0 means the turn is measured on the next update; 2 means it is applied over time. The
-		/// second constructor starts directly in 2.
+		/// 0 means the turn back to MemDestDirection is measured on the next update; 1 means the
+		/// turn toward MemDestPosition is measured on the next update and begins in that same call;
+		/// 2 means the turn is applied over time. The first constructor starts in 0, the second
+		/// in 1.
 		/// </summary>
 		int MemState;
 
 		CZoneObject MemActionObject;
 
 		/// <summary>
-		/// Point to face. The first constructor uses a point one unit ahead of the object's facing
-		/// at construction time.
+		/// World-space point to face. Only the second constructor sets it.
 		/// </summary>
 		UnityEngine.Vector3 MemDestPosition;
 
+		/// <summary>
+		/// World-space forward vector of the object at construction time. Only the first
+		/// constructor sets it. It is a direction, so it stays valid when the object moves.
+		/// </summary>
+		UnityEngine.Vector3 MemDestDirection;
+
 		float MemStartAngle;
 		/// <summary>
-		/// Signed yaw offset in degrees from the object's facing to MemDestPosition, taken from
-		/// Atan2 of that point in local space; it lies between -180 and 180.
+		/// Signed yaw offset in degrees from the object's facing to the point given to MeasureTurn,
+		/// taken from Atan2 of that point in local space; it lies between -180 and 180.
 		/// </summary>
 		float MemAngle;
 		float MemTime;
@@ -326,14 +333,14 @@
 			MemDestTime = desttime_;
 
 			MemActionObject = actionObject_;
-			// The point is recorded now but measured in state 0 at the first update. If the object
-			// turns in between, it turns back toward this earlier facing.
-			MemDestPosition = MemActionObject.MemGameObject.transform.position + MemActionObject.MemGameObject.transform.forward;
+			// The facing is recorded now but measured in state 0 at the first update. If the object
+			// turns or moves in between, it still turns back to this earlier facing.
+			MemDestDirection = MemActionObject.MemGameObject.transform.forward;
 		}
 
 		public CRotateAction(CZoneObject actionObject_, UnityEngine.Vector3 destPosition_, float desttime_)
 		{
-			MemState = 2;
+			MemState = 1;
 			MemTime = 0.0f;
 
 			MemDestTime = desttime_;
@@ -341,12 +348,20 @@
 			MemActionObject = actionObject_;
 			MemDestPosition = destPosition_;
 
-			// Unlike the first constructor, this one measures the start yaw and the offset here,
-			// at construction.
+			// Nothing is measured here. The object may move or turn before its first update, so
+			// state 1 takes the start yaw and the offset at that time.
+		}
+
+		/// <summary>
+		/// Takes the object's current yaw as the start of the turn and sets MemAngle to the offset
+		/// from there to the given world-space point. A point at the object's own position gives
+		/// an offset of 0.
+		/// </summary>
+		void MeasureTurn(UnityEngine.Vector3 facePosition_)
+		{
 			MemStartAngle = MemActionObject.MemGameObject.transform.rotation.eulerAngles.y;
 
-			
-			UnityEngine.Vector3 NewPosition_ = MemActionObject.MemGameObject.transform.InverseTransformPoint(MemDestPosition);
+			UnityEngine.Vector3 NewPosition_ = MemActionObject.MemGameObject.transform.InverseTransformPoint(facePosition_);
 			NewPosition_.Normalize();
 			// Example: a point straight to the object's right in local space normalizes to
 			// (1,0,0), and Atan2(1,0) gives 90 degrees.
@@ -362,16 +377,22 @@
 			{
 			case 0:
 			{
-				MemStartAngle = MemActionObject.MemGameObject.transform.rotation.eulerAngles.y;
-
-				UnityEngine.Vector3 NewPosition_ = MemActionObject.MemGameObject.transform.InverseTransformPoint(MemDestPosition);
-				NewPosition_.Normalize();
-
-				MemAngle = UnityEngine.Mathf.Atan2(NewPosition_.x, NewPosition_.z) * UnityEngine.Mathf.Rad2Deg;
+				// The recorded facing is laid out from where the object stands now, so a move since
+				// construction does not bend the result.
+				MeasureTurn(MemActionObject.MemGameObject.transform.position + MemDestDirection);
 
 				MemState = 2;
 			}
 			break;
+
+			case 1:
+			{
+				MeasureTurn(MemDestPosition);
+
+				MemState = 2;
+			}
+			// The turn begins in this same call, so measuring here costs no extra update.
+			goto case 2;
 
 			case 2:
 			{
